The parts belt spends most of its visible time standing still, yet it works out the selected item again on every physics step, reading the pivot position and arriving at the same answer each time. While nobody is dragging, that repeated work should stop. Scrolling, bounce, texture movement and the choice of active item must stay as they are, including after the item count is set, after a refresh and after the belt is hidden and shown again. It is acceptable that a lengthPerObj value altered while the belt rests takes effect only at the next movement, refresh or item count change.

FixedUpdate starts by reading pivot.localPosition whether or not the belt is moving. The speed test guards only the movement, so a belt below the 0.1 threshold still falls through to the index calculation, the clamp against itemNum and the comparison with lastIndex. At rest none of those inputs change from one step to the next, so the result cannot change either. The transform read is probably the dearest part of an idle step, since it goes into the engine, and it is the part I most want to avoid.

The index really depends on a short list of things: the pivot position, limit.y, lengthPerObj, the item count and, for deciding whether to switch items, lastIndex. The pivot is written in the moving branch and in SetNum, the count is set in SetNum, and lastIndex is cleared from outside the step by Refresh and by hiding the belt. That makes a single dirty flag enough: each of those places raises it, and the step resolves the index only when it is raised.

Returning early whenever the speed is low would be simpler, but it would be wrong. SetNum shifts the pivot by three item lengths without giving the belt any speed, and Refresh clears lastIndex so that the current item gets activated again. Both need one more index check on a belt at rest. Remembering the last pivot x and comparing against it would also work for SetNum, but it would keep the transform read in every idle step, and Refresh would need separate handling anyway.

Take limit.y at 2, lengthPerObj at 0.4, five items, the pivot at 1.1 and a speed of 0. Today every step reads the position, computes 2.25, floors it to 2 and finds lastIndex already at 2. With the flag, the first step after something changes does exactly that and lowers the flag; each later step tests the speed and the flag and finishes. Now give the belt a speed of 0.5 and a fixed step of 0.02. The pivot moves to 1.11, the quotient is 2.225, the index is still 2 and the speed decays to 0.475, the same before and after.

The end of a scroll deserves care. A speed of 0.102 is still above the threshold, so the belt moves once more and the speed falls to about 0.097. Because the moving branch raises the flag before the index check in the same step, that last position is resolved straight away, and the belt can then go idle without missing an item. A press that zeroes the speed between steps is safe for the same reason. While moving, the texture offset can use the clamped x just written to the pivot, which saves a second transform read.

The flag starts raised and is lowered only after lastIndex has been stored. If activating an item throws, the check is tried again on the next step, as it is now. Hiding the belt can go through Refresh, which clears lastIndex and raises the flag together, so the next show activates the current item. PartsSelect already calls both SetNum and Refresh, and those calls keep their meaning.

One difference remains: lengthPerObj is public, and today a new value affects the index on the next step even at rest. Afterwards it waits for movement, SetNum or Refresh. The lower limit is already derived from it only in SetNum, so a live change is half applied today as well. It also still has to be checked that no animation clip moves the pivot itself, since the flag would not notice that.

A test should pin down that a resting belt activates the right item after SetNum, after shrinking the count below the active index, after Refresh, and after a hide followed by a show. It should also drag the belt, let it settle, and check that the active item matches the final pivot position.

@@ -29,6 +29,11 @@
     private float speed;
     private float dragSpeed = 1;
     private int lastIndex = -1;
+    /// <summary>
+    /// Set whenever the pivot, the item count or lastIndex changes outside the index check, so
+    /// that a resting belt can skip that check.
+    /// </summary>
+    private bool indexDirty = true;
 
     /// <summary>
     /// 初始化选择皮带的零件数量
@@ -42,6 +47,8 @@
         // Starts the belt about three items in from the first one.
         v.x -= lengthPerObj * 3f;
         pivot.localPosition = v;
+        // The belt may be at rest here, so the index check has to be asked for.
+        indexDirty = true;
     }
 
     private void Awake()
@@ -76,16 +83,18 @@
     public void Refresh()
     {
         lastIndex = -1;
+        indexDirty = true;
     }
 
     /// <summary>
-    /// Below a speed of 0.1 the belt stops moving, but the index is still checked every step.
+    /// Below a speed of 0.1 the belt stops moving. The index is checked in every step that moves
+    /// the belt, and at rest only after SetNum or Refresh has asked for it.
     /// </summary>
     private void FixedUpdate()
     {
-        Vector3 v = pivot.localPosition;
         if (Mathf.Abs(speed) > 0.1f)
         {
+            Vector3 v = pivot.localPosition;
             v.x += speed * Time.fixedDeltaTime;
             if (v.x < limit.x || v.x > limit.y)
             {
@@ -95,13 +104,26 @@
             }
             v.x = Mathf.Clamp(v.x, limit.x, limit.y);
             pivot.localPosition = v;
-            beltMaterial.mainTextureOffset = new Vector2(-pivot.localPosition.x * 2.4f, 0f);
+            beltMaterial.mainTextureOffset = new Vector2(-v.x * 2.4f, 0f);
             // Decays the speed by 5% each fixed step until it drops under the 0.1 threshold.
             speed *= 0.95f;
+            indexDirty = true;
         }
 
+        if (indexDirty)
+        {
+            UpdateActiveItem();
+        }
+    }
+
+    /// <summary>
+    /// Turns the pivot position into an item index and switches the active item if it changed.
+    /// </summary>
+    private void UpdateActiveItem()
+    {
+        float x = pivot.localPosition.x;
         // With limit.y 2, x 1.1 and length 0.4, (2 - 1.1) / 0.4 = 2.25, so the index is 2.
-        int idx = Mathf.FloorToInt((limit.y - v.x) / lengthPerObj);
+        int idx = Mathf.FloorToInt((limit.y - x) / lengthPerObj);
         idx = Mathf.Clamp(idx, 0, itemNum - 1);
         // After the item count shrinks, a stale index is dropped so that no out-of-range item is
         // deactivated.
@@ -118,6 +140,8 @@
             }
         }
         lastIndex = idx;
+        // Cleared last, so that a check that throws is tried again in the next step.
+        indexDirty = false;
     }
 
     public void Show(bool b)
@@ -133,8 +157,8 @@
         {
             animation.Play("BeltDown");
             PartsSelect.Instance.animation.Play("ObjSelectHide");
-            // Clearing lastIndex makes the next show activate the current item again.
-            lastIndex = -1;
+            // Refreshing makes the next show activate the current item again.
+            Refresh();
         }
         enabled = b;
     }
